The radio technology handler in the Evdo color code composer spells out the same out-of-context call in two branches, one of them nested, so the single rule behind it is hard to see. State that rule once, with every input giving the same result as today.

OnRadioTechnology has really one question to answer: is this element a valid EvDo one? Today the answer is spread over an outer validity check, a local radioTech, an inner comparison and an else branch. Both the inner branch and the else branch call this.CreateOutOfContext(ie.UtcTime) with the same argument. Anyone who changes how the output goes out of context has to change both calls, and a reader has to compare them to learn that they do not differ.

I want the handler to ask that question once and make the call once. The two conditions can be joined directly in the if, but a negated validity check combined with an inequality is easy to misread, so I prefer a small private static predicate, IsValidEvDo, that states the positive case. It needs no instance state, and being private it adds nothing for derived composers to depend on. OnCdmaPhoneState also tests validity, but it acts on valid elements and drops the rest, so sharing more than the existing validity helper would blur two different rules.

Order matters in two spots. Validity must be tested before Value is read, which the short-circuiting && keeps. The assignment to LatestRadioTechnology must still follow the out-of-context call, because a derived composer could probably observe the property during that call. A null element is an awkward case: it fails the validity check and then ie.UtcTime is dereferenced, which throws, although the comment speaks of null being marked out of context. That is equally so afterwards; altering it would be a behaviour change and not part of this cleanup.

For a valid element whose Value is EvDo, the present lines pass both checks and make no call; with the predicate the result is true and again no call is made. For an invalid element with a UtcTime of 10:00:00, the present else branch calls CreateOutOfContext with 10:00:00; the predicate returns false and the single remaining call passes the same time. Tests should pin down those two cases plus a valid technology other than EvDo, checking for exactly one out-of-context output where one is due, and that LatestRadioTechnology holds the received element in all three.

@@ -67,15 +67,7 @@
             // A valid EvDo value does nothing here, while any other valid technology, or a null or
             // invalid element, marks the output out of context. The element is stored in either
             // case.
-            if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
-            {
-                NORRIRA.IdentityRepository.RadioTechnology radioTech = ie.Value;
-                if (radioTech != IdentityRepository.RadioTechnology.EvDo)
-                {
-                    this.CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
+            if (!IsValidEvDo(ie))
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
@@ -92,5 +84,14 @@
                 this.LatestCdmaPhoneState = ie;
             }
         }
+
+        /// <summary>
+        /// True only for a valid element whose value is EvDo.
+        /// </summary>
+        private static bool IsValidEvDo(NORRIRA.InformationElement.RadioTechnology ie)
+        {
+            return Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+                && ie.Value == IdentityRepository.RadioTechnology.EvDo;
+        }
     }
 }
